Ridden mounts regain stamina at the same rate whether the rider is a novice or an expert, so the mount skill only affects steering. Skilled riders should see their mount recover stamina noticeably faster while they ride it. Unridden mounts and tame-creature saddles should behave as they do now.

For the mod's own mounts, the Stamina prefix replaces the vanilla stamina regen. Each call counts down `m_staminaRegenTimer` by `dt`. Once the timer runs out, and the creature is neither attacking nor swimming, stamina grows by `(regen + (1 - stamina/max) * regen) * dt`, where `regen` is `__instance.m_staminaRegen`. The rider's mount skill never enters this formula. Steer sends the skill with the Controls RPC, and the RiderSkill postfix shows that `GetRiderSkill()` on the saddle exposes it. So the skill shapes how the mount steers but not how well it holds up. Riding more is not rewarded with endurance, and that is the gap here.

I will scale the base `regen` before the existing formula is applied: `regen *= 1 + skill * RiderRegenBonus`, with the bonus at 0.5. A fully skilled rider therefore adds half the base regen. The missing-stamina curve stays as it is and simply works from the larger base. An alternative is to add a flat amount to the result. Multiplying the base is better because it respects each mount's own `m_staminaRegen` tuning. I put the bonus in a named constant next to `MinStickLen` and `MountSkillId`, in the same style as those.

`GetRiderSkill()` probably keeps the last synced value after the rider dismounts, which is why the RiderSkill postfix checks `mount.Ridden` before reading it. I use the same gate here. I look up the creature's `BaseAI` with `c.GetComponent<BaseAI>()`, find it in `VccMount.ByAi`, and apply the bonus only when `mount.Ridden` is true. `c` has already been null-checked above, and the skill is clamped to 0..1 so an out-of-range synced value cannot inflate regen. Tame-creature saddles still return to vanilla at the `m_tambable` check, and the timer, attack and swim guards are untouched. The regen comment needs updating so its worked example stays true.

Take max 100, stamina 25 and regen 10 with no rider. Today that gives 10 + 0.75·10 = 17.5 per second, and it still does. With a rider whose skill factor is 0.5, regen becomes 10 · 1.25 = 12.5, so the rate is 12.5 + 0.75·12.5 = 21.875 per second. Tests should check three things: the unchanged rate with no rider, the raised rate when ridden, and that a skill value above 1 is clamped.

@@ -87,6 +87,8 @@
 
         private const float MinStickLen = 0.04f;
         private const int MountSkillId = 110;
+        // Share of the base stamina regen that a fully skilled rider adds to a ridden mount.
+        private const float RiderRegenBonus = 0.5f;
 
         // ─── fighting on horseback ───────────────────────────────────────────
         // the rider's attack inputs are held back from SetControls while mounted and written back afterwards
@@ -162,9 +164,16 @@
                 return false;
 
             float regen = __instance.m_staminaRegen;
+            // A skilled rider lets a ridden mount recover faster: the saddle's rider skill, clamped
+            // to 0..1, adds up to RiderRegenBonus of the base regen. Unridden mounts keep the base.
+            BaseAI ai = c.GetComponent<BaseAI>();
+            if (ai != null && VccMount.ByAi.TryGetValue(ai, out VccMount mount) && mount.Ridden)
+                regen *= 1f + Mathf.Clamp01(__instance.GetRiderSkill()) * RiderRegenBonus;
+
             // Regen grows with missing stamina: 2× regen per second when empty and 1× when full.
-            // For example, max 100, stamina 25 and regen 10 give 10 + 0.75·10 = 17.5 per second,
-            // capped at max.
+            // For example, max 100, stamina 25, regen 10 and no rider give 10 + 0.75·10 = 17.5 per
+            // second, capped at max. A rider with skill factor 0.5 raises regen to 12.5, giving
+            // 12.5 + 0.75·12.5 = 21.875 per second.
             stamina = Mathf.Min(max, stamina + (regen + (1f - stamina / max) * regen) * dt);
             __instance.SetStamina(stamina);
             return false;
